A bubble chart with more than four visible data sets cannot be read reliably. The palette has four colours and starts again with the fifth set, so the first and fifth sets get identical bubbles and identical legend entries. The overview of outsourced manufacturing adds one set per supplier, so this is easily reached. Sets that share a colour should be distinguishable in both the plot and the legend, for about two dozen sets. Bubble sizes must stay comparable between all sets, the colours must keep their order, and charts with up to four visible sets must look exactly as they do now.

The look of a data set is decided in one loop at the end of ToSvg. The index of the set among the visible ones goes through `colors[i % colors.Length]`, and the resulting colour is the only thing that differs between sets. Every point becomes a circle with that colour as fill and stroke, and the legend row gets a small circle of radius 5 in the same colour. Nothing else in the picture links a bubble to its set, unless the tooltip happens to say so.

The only palette holds green, gold, red and black. With five visible sets, index 0 gives `colors[0]` and index 4 gives `colors[4 % 4]`, which is `colors[0]` again. Both come out as `rgb(0,128,0)` circles, and the legend shows two green dots with different names beside them. The comment on the palette value even states that a fifth set takes green again, so the repetition is known, but the chart gives the reader no way around it.

This matters in practice because the form for outsourced manufacturing adds a data set for each supplier name it meets and uses this palette. The number of suppliers is a matter of data, not something the form fixes at four. The chart exists to compare suppliers, and a bubble that could belong to either of two suppliers defeats that.

The obvious alternative is a longer palette. I decide against it for two reasons. The value is called `Default_green_yellow_red_black`, so its name promises those four colours, and appending others makes the name wrong. Besides, the fill is drawn at 0.6 opacity and bubbles overlap, so a dozen hues would blend into one another; more colours only move the limit a little. Varying the opacity or the stroke has the same weakness, since overlapping bubbles already change how dense a fill looks.

A second property that survives overlap is the outline. I keep the colour cycle as it is and let the shape advance each time the colours have been used up: circles for the first four sets, squares for the next four, then diamonds, triangles pointing up, triangles pointing down and crosses. Six shapes times four colours give 24 distinct looks. The shape index is the set index divided by the number of colours, so a future palette with another number of colours works without further thought.

Size needs care, because it carries data here. The radius is 4 plus 16 times the square root of the share of z in `zMax`, and the reader compares areas. If a square simply took the radius as half its side, it would cover about 27 percent more than the circle for the same z, and a supplier would look bigger merely for being fifth. So each polygon has to cover the same area as the circle of that radius.

I get that by writing each outline in whatever units are convenient and letting the constructor of `MarkerShape` scale it. It computes the polygon's area from its corners and multiplies all of them by the square root of pi over that area, so at radius 1 every shape covers pi. That is better than typing scaled decimals into the table, where a slip would be invisible, and it makes a further shape just another row of corners. The scaling runs once per shape, when the static array is built.

Take a point that lands at 255, 200 and has the largest z, so its radius is 20. In the fifth set it is drawn today as a circle with cx 255, cy 200 and r 20, exactly like a point of the first set. Afterwards it is a polygon with the points 237.28,182.28 272.72,182.28 272.72,217.72 237.28,217.72. The side is about 35.45, so the area is about 1257 square pixels, the same as a circle of radius 20. The same point in the first set is still the circle with the same three numbers.

For a smaller value, a z of 25 against a `zMax` of 100 gives a radius of 12 under the same formula as now. The square then reaches about 10.63 pixels from its centre to each side. The formula itself does not change; only its comment has to say that the radius belongs to the circle of equal area when the mark is something else.

The legend must use the same drawing routine, otherwise the two could drift apart. With index 4, its mark sits at `top + 84` and has radius 5, which gives a square of about 8.9 pixels. The widest shape is the triangle, reaching about 6.7 pixels to each side, and the centre is 10 pixels right of the plot with the name starting at 20, so it touches neither. Vertically a triangle reaches about 7.8 pixels at its tip, which fits rows that are 16 pixels apart.

Charts with up to four visible sets must not change at all, so the circle keeps its own element and is not approximated by a polygon. The routine writes the attributes in the present order, `cx`, `cy`, `r`, then the fill and stroke, and the numbers go through `N` as before. The legend mark stays an empty element, while a point still wraps its title, even when the tooltip text is empty. I therefore pass the inner content as a separate argument, with null meaning that there is none.

Hidden sets need no special handling. They are not in `myDataSetNames`, so they take neither a colour nor a shape, and hiding a set does not leave a gap in the sequence. I say so at the `hidden` parameter, because it now matters twice. The comments that speak of circles or of green simply coming back also have to be put right.

There are limits I accept. A 25th visible set becomes a green circle again; a chart that crowded is probably unreadable for other reasons. At equal area a triangle's tip lies about 1.56 radii from the centre, so at radius 20 it reaches some 31 pixels where a circle reaches 20. A large triangle at the upper limit can thus stick out of the plot further than a circle does. Whether it touches the captions there still has to be checked on a real chart, and I put the triangles late in the order so that they appear only from the 13th set on.

A test should pin down three things. With four visible sets, the output contains only circles and is character for character what it is today. With five, the fifth set has polygons in both plot and legend, in the colour of the first set, and a hidden set added in between does not shift that. And the area computed from the points of any polygon matches pi times the squared radius, within the rounding to two decimals.

@@ -3,7 +3,9 @@
  * collects categories, data sets of points, trend lines and the y limits; ToSvg scales all of them
  * into the plot area; TxChart.Render wraps the SVG in a page and passes it to ShowHtml. A data set
  * must be added before values go into it, and a hidden set still counts toward the x range and
- * bubble sizes but is neither drawn nor listed in the legend.
+ * bubble sizes but is neither drawn nor listed in the legend. The visible sets take the palette's
+ * colours in turn; each time the colours are used up, the next sets take another shape of mark,
+ * so that colour and shape together tell which set a mark belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,16 @@
 
 namespace BxLib
 {
-    /// <summary>The colour sequences of chart data sets: each data set takes the next colour.</summary>
+    /// <summary>
+    /// The colour sequences of chart data sets: each visible data set takes the next colour. When
+    /// the sequence starts again, the marks change their shape, so that data sets of the same
+    /// colour can be told apart.
+    /// </summary>
     public enum TxChartPalette
     {
         /// <summary>
-        /// Maps in thePalettes to green, gold, red and black, so a fifth visible data set takes
-        /// green again.
+        /// Maps in thePalettes to green, gold, red and black. A fifth visible data set takes green
+        /// again, but is drawn with squares instead of circles.
         /// </summary>
         Default_green_yellow_red_black
     }
@@ -54,9 +60,11 @@
     }
 
     /// <summary>
-    /// A bubble chart: points (x, y) of named data sets, each drawn as a circle whose area follows
+    /// A bubble chart: points (x, y) of named data sets, each drawn as a mark whose area follows
     /// its z value, over categories (labelled x positions), with horizontal division lines between
-    /// the y limits and trend lines (a y value with a label).
+    /// the y limits and trend lines (a y value with a label). The marks are circles as long as the
+    /// palette has an unused colour; data sets that have to share a colour differ in the shape of
+    /// their marks.
     /// </summary>
     public class TxChart_Bubble
     {
@@ -69,6 +77,97 @@
             { TxChartPalette.Default_green_yellow_red_black, new[] { Color.Green, Color.Gold, Color.Red, Color.Black } }
         };
 
+        /// <summary>
+        /// The shapes of the marks in the order they are taken: with a palette of 4 colours, the
+        /// visible sets 1 to 4 get circles, 5 to 8 squares, and so on up to set 24. The corners are
+        /// in SVG direction, so a negative y lies above the centre. Their unit does not matter,
+        /// because MarkerShape scales every outline to the same area.
+        /// </summary>
+        private static readonly MarkerShape[] theShapes = new[]
+        {
+            // Circle
+            new MarkerShape(),
+            // Square
+            new MarkerShape(-1, -1, 1, -1, 1, 1, -1, 1),
+            // Diamond
+            new MarkerShape(0, -1, 1, 0, 0, 1, -1, 0),
+            // Triangle pointing up, with its centre of gravity at 0, 0
+            new MarkerShape(0, -2, Math.Sqrt(3), 1, -Math.Sqrt(3), 1),
+            // Triangle pointing down
+            new MarkerShape(0, 2, -Math.Sqrt(3), -1, Math.Sqrt(3), -1),
+            // Upright cross, made of five squares of side 2
+            new MarkerShape(
+                -1, -3, 1, -3, 1, -1,
+                3, -1, 3, 1, 1, 1,
+                1, 3, -1, 3, -1, 1,
+                -3, 1, -3, -1, -1, -1)
+        };
+
+        /// <summary>
+        /// The outline of a data set's marks: a circle, or a polygon given by its corners. A polygon
+        /// covers the same area as the circle of the same radius, so marks of different shapes can
+        /// be compared by their size.
+        /// </summary>
+        private class MarkerShape
+        {
+            /// <summary>
+            /// x and y of each corner in turn, measured from the centre in multiples of the radius;
+            /// empty for the circle.
+            /// </summary>
+            private readonly double[] myCorners;
+
+            /// <param name="corners">
+            /// x and y of each corner in turn, around the centre 0, 0 and in any unit; none for a
+            /// circle. The outline must not cross itself.
+            /// </param>
+            public MarkerShape(params double[] corners)
+            {
+                // A circle of radius 1 has the area pi; a square with corners at -1 and 1 has the
+                // area 4 and is therefore scaled by 0.886.
+                double scale = corners.Length == 0 ? 1 : Math.Sqrt(Math.PI / Area(corners));
+                myCorners = corners.Select(c => c * scale).ToArray();
+            }
+
+            /// <summary>The area of a polygon by the shoelace formula, whichever way round its corners run.</summary>
+            private static double Area(double[] corners)
+            {
+                double sum = 0;
+                for (int i = 0; i < corners.Length; i += 2)
+                {
+                    // The last corner is joined to the first one.
+                    int next = (i + 2) % corners.Length;
+                    sum += corners[i] * corners[next + 1] - corners[next] * corners[i + 1];
+                }
+                return Math.Abs(sum) / 2;
+            }
+
+            /// <param name="radius">The radius of the circle, or of the circle with the polygon's area.</param>
+            /// <param name="attributes">Fill and stroke, as SVG attributes.</param>
+            /// <param name="content">SVG inside the element; null for an empty element.</param>
+            public string Draw(double x, double y, double radius, string attributes, string content)
+            {
+                string name = myCorners.Length == 0 ? "circle" : "polygon";
+                string outline = myCorners.Length == 0
+                    ? "cx=\"" + N(x) + "\" cy=\"" + N(y) + "\" r=\"" + N(radius) + "\""
+                    : "points=\"" + CornerPoints(x, y, radius) + "\"";
+                return "<" + name + " " + outline + " " + attributes
+                    + (content == null ? "/>" : ">" + content + "</" + name + ">");
+            }
+
+            /// <summary>The corners in pixels, as SVG expects them: "x,y x,y x,y".</summary>
+            private string CornerPoints(double x, double y, double radius)
+            {
+                StringBuilder points = new StringBuilder();
+                for (int i = 0; i < myCorners.Length; i += 2)
+                {
+                    if (i > 0)
+                        points.Append(" ");
+                    points.Append(N(x + myCorners[i] * radius) + "," + N(y + myCorners[i + 1] * radius));
+                }
+                return points.ToString();
+            }
+        }
+
         private class Point { public decimal X, Y, Z; public string ToolTip; }
         /// <summary>
         /// Alpha is a percentage (50 gives stroke-opacity 0.5); a zone's band uses a fixed fill
@@ -83,8 +182,8 @@
         /// </summary>
         private readonly List<KeyValuePair<string, decimal>> myCategories = new List<KeyValuePair<string, decimal>>();
         /// <summary>
-        /// Only the visible sets, in the order added; a set's index here picks its palette colour
-        /// and its legend row.
+        /// Only the visible sets, in the order added; a set's index here picks its palette colour,
+        /// the shape of its marks and its legend row.
         /// </summary>
         private readonly List<string> myDataSetNames = new List<string>();
         /// <summary>
@@ -137,7 +236,9 @@
             return myDataSets.ContainsKey(name ?? "");
         }
 
-        /// <param name="hidden">The data set is kept but not drawn.</param>
+        /// <param name="hidden">
+        /// The data set is kept but not drawn, and it uses up neither a colour nor a shape.
+        /// </param>
         public void AddDataSet(string name, bool hidden)
         {
             // Dictionary.Add throws on a name already present, before the visible list changes;
@@ -160,6 +261,15 @@
         private static string N(double v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
         private static string Rgb(Color c) { return "rgb(" + c.R + "," + c.G + "," + c.B + ")"; }
         private static string E(string s) { return BxWebBrowserPane.HtmlEncode(s); }
+
+        /// <summary>
+        /// The shape for the visible set at this index. All colours are used with one shape before
+        /// the next shape begins; after the last shape the circle returns.
+        /// </summary>
+        private static MarkerShape ShapeOf(int index, int colorCount)
+        {
+            return theShapes[index / colorCount % theShapes.Length];
+        }
 
         internal string ToSvg(int width, int height)
         {
@@ -222,17 +332,22 @@
             Color[] colors = thePalettes[myPalette];
             for (int i = 0; i < myDataSetNames.Count; i++)
             {
-                // Colours cycle through the palette by the set's index among the visible sets.
+                // Colours cycle through the palette by the set's index among the visible sets, and
+                // each new cycle takes the next shape.
                 string color = Rgb(colors[i % colors.Length]);
+                MarkerShape shape = ShapeOf(i, colors.Length);
+                string pointStyle = "fill=\"" + color + "\" fill-opacity=\"0.6\" stroke=\"" + color + "\"";
                 foreach (Point p in myDataSets[myDataSetNames[i]])
                 {
                     // The radius runs from 4 to 20 pixels, and the square root makes the area
-                    // follow z: with zMax 100, z = 25 gives 4 + 16 × 0.5 = 12.
+                    // follow z: with zMax 100, z = 25 gives 4 + 16 × 0.5 = 12. Shapes other than
+                    // the circle get the area of the circle with this radius.
                     double r = 4 + 16 * Math.Sqrt((double)(Math.Abs(p.Z) / (zMax == 0m ? 1m : zMax)));
-                    svg.Append("<circle cx=\"" + N(px((double)p.X)) + "\" cy=\"" + N(py((double)p.Y)) + "\" r=\"" + N(r) + "\" fill=\"" + color + "\" fill-opacity=\"0.6\" stroke=\"" + color + "\"><title>" + E(p.ToolTip) + "</title></circle>");
+                    svg.Append(shape.Draw(px((double)p.X), py((double)p.Y), r, pointStyle, "<title>" + E(p.ToolTip) + "</title>"));
                 }
-                // One legend row per visible set, 16 pixels apart, in the right margin.
-                svg.Append("<circle cx=\"" + N(left + plotW + 10) + "\" cy=\"" + (top + 20 + 16 * i) + "\" r=\"5\" fill=\"" + color + "\"/>");
+                // One legend row per visible set, 16 pixels apart, in the right margin, with the
+                // same shape and colour as the set's points.
+                svg.Append(shape.Draw(left + plotW + 10, top + 20 + 16 * i, 5, "fill=\"" + color + "\"", null));
                 svg.Append("<text x=\"" + N(left + plotW + 20) + "\" y=\"" + (top + 24 + 16 * i) + "\">" + E(myDataSetNames[i]) + "</text>");
             }
             return svg.Append("</svg>").ToString();
